The tree helpers walk descendants with recursion and always collect every match into a list. A deep enough tree can overflow the call stack in GetChildNodes, HasChildNodeOfType and NormalizeTree. A stack overflow cannot be caught, so it takes the process down. HasChildNodeOfType also walks the whole subtree even when the first child already answers the question. Callers also have no way to walk descendants lazily or to stop at the first node of a type.

The traversal should work without recursion and stop early where it can. Callers should get a lazy, depth-first way to walk descendants and to find the first one of a type. Existing results, their order and the exceptions thrown must stay as they are.

Every GetChildNodes overload ends in GetChildNodesRecursive. That method calls itself once per level of the tree and appends matching nodes to a shared list. NormalizeTreeRecursive follows the same pattern to fix up ParentNode links. Both use call-stack depth equal to tree depth. A long chain of nested nodes, such as a generated hierarchy or a collection nested in itself many times, ends in a StackOverflowException. That exception cannot be caught in .NET. The comments in the file already say that upward walks depend on NormalizeTree, so that routine in particular has to survive whatever shape a caller builds.

HasChildNodeOfType has a second weakness, and its own comment states it: it builds the whole list of matches only to test whether the list is empty. For a large subtree where the very first child matches, it still visits and type-tests every descendant. There is also no public way to walk descendants lazily. A caller who wants the first matching node must take the full list from GetChildNodes and index into it.

I want one traversal primitive that the rest of the file builds on. It is a private iterator that walks depth-first with an explicit Stack of child enumerators instead of recursion. Each stack entry is the enumerator over one node's ChildNodes. The loop peeks at the top enumerator and advances it. When that enumerator is exhausted, the loop pops and disposes it. Otherwise it yields the current child and, when recursive is set and the child HasChildNodes, pushes that child's enumerator. This keeps exactly the order the current code produces: each node comes before its descendants, and siblings come in ChildNodes order. It is not a reversed order, which a naive stack of nodes would give. A finally block disposes whatever enumerators are still on the stack when the caller stops early. yield return inside try/finally is allowed, so this is legal.

I considered the simpler alternative of a Stack<INode> with children pushed in reverse. That needs each child list materialised and reversed first, which costs an allocation per node. It also breaks the lazy, stop-early property at the sibling level. A stack of enumerators avoids both problems.

The iterator checks HasChildNodes on the starting node before it touches ChildNodes, as the old code did, so a node whose ChildNodes is null when it has none still works. ChildNodes is read through Cast<INode>(). If the property is already IEnumerable<INode>, that is a no-op. Whatever its exact declared type, the file already foreach'es it as INode, so the cast matches existing use.

GetChildNodes(Type, bool) becomes the iterator, filtered with the same IsAssignableFrom test and materialised with ToList. It still returns a fully built list. Callers get a snapshot, as before, and no caller code runs between steps of the walk. So the live enumerators cannot see the tree change under them. Every overload above it, including the predicate overload that applies the predicate after the Cast, gets identical lists. For example, take A with children B and C, where B has child D. A recursive call with typeof(INode) gives [B, D, C] today and gives [B, D, C] after the change. Non-recursive gives [B, C] in both cases.

Exceptions must stay the same. Today, passing a null node to GetChildNodes fails with a NullReferenceException at currentNode.HasChildNodes. If GetChildNodes went through a public wrapper with an ArgumentNullException guard, that exception type would change. So GetChildNodes and HasChildNodeOfType call the private iterator directly. The NullReferenceException still surfaces, now when ToList or Any first moves the iterator, which is still inside the same call. A null type argument behaves as before too: the old code dereferenced it only when there was a child to test, and the lambda in Where or Any also runs only per child.

HasChildNodeOfType becomes Any over the iterator with the same IsAssignableFrom test. In the A/B/C/D tree, suppose only B is of the requested type. Today the call visits B, D and C, builds [B] and returns true because Count is 1. After the change it yields B, the predicate matches, Any returns true, and the finally block disposes the enumerator over A's children without visiting D or C. When nothing matches, the result is false in both versions after a full walk.

The new public surface is small and mirrors names the file already uses. EnumerateChildNodes(bool) is the lazy walk. Since it is new, it can validate its argument eagerly with ArgumentNullException before it hands out the deferred iterator; otherwise the error would only appear when the caller starts iterating. EnumerateChildNodes<T>(bool) is that walk filtered with OfType<T>. For non-null references, OfType<T> is the same test as IsAssignableFrom(GetType()). GetFirstChildNodeOfType<T>(bool, Func<T,bool>) is the downward counterpart of GetFirstParentOfType. It returns the first node of type T in depth-first order that passes the optional predicate, or null, and it ends the walk at the first hit. The lazy methods come with a comment warning that the tree must not be modified during enumeration. Callers who need that should use GetChildNodes.

NormalizeTree gets the same treatment. The recursive helper becomes an iterative routine over a Stack<INode>. It pops a node, points each child's ParentNode at it, and pushes the child. Each child's link is still set from the node whose ChildNodes holds it, and always before that child's own children are processed, so "set top-down" in the NormalizeTree comment stays true. The root is never assigned, so its ParentNode is left unchanged as before. The order in which siblings' subtrees are visited differs from the recursive version. That does not matter, because each assignment depends only on the pair being linked. I rename the private helper so the name no longer claims recursion and update its single call site and summary.

I leave Revalidate recursive on purpose. Each child call there has its own try/catch, so one failing child is recorded on that child and its siblings continue. Flattening it would change where a parent's exception stops the walk, which is a behaviour change nobody asked for. Its depth also matches validation work, not a pure structural walk.

The comment at the top of the file says every GetChildNodes overload ends in one depth-first collector. That becomes false, so I rewrite it to describe the stack-based lazy enumerator, its public use and the early stop in HasChildNodeOfType. The HasChildNodeOfType comment about building the whole list goes away, and the comments on the old collector move to the iterator.

Tests should cover several things. Order should be pinned with a small tree like the A/B/C/D one, recursive and not. A chain of nested nodes deep enough to break the old recursion should pass GetChildNodes, HasChildNodeOfType and NormalizeTree. HasChildNodeOfType should stop early; a child type whose ChildNodes getter counts reads shows that. GetFirstChildNodeOfType should return null when nothing matches and should respect its predicate. EnumerateChildNodes should throw ArgumentNullException eagerly for a null node. NormalizeTree should leave the root's ParentNode untouched.

@@ -4,8 +4,10 @@
  * or along the identifier chain of a NodeQualifiedIdentifier, which GetFullName builds by walking
  * ParentNode links up to the top. The upward helpers (GetFirstParentOfType, IsChildOf,
  * IsReallyEnabled, GetRoot, GetFullName) rely on correct ParentNode links, which NormalizeTree
- * restores from the child lists. Every GetChildNodes overload ends in one depth-first collector
- * that filters by type.
+ * restores from the child lists. Every GetChildNodes overload ends in one lazy depth-first
+ * enumerator that walks with an explicit stack instead of recursion and filters by type; the
+ * same enumerator is public for callers that want to stop early, and HasChildNodeOfType stops
+ * at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -221,11 +223,42 @@
         /// <returns></returns>
 		public static IList<INode> GetChildNodes(this INode currentNode, Type childNodesType, bool recursive)
 		{
-			var nodes = new List<INode>();
-
-			GetChildNodesRecursive(currentNode, childNodesType, nodes, recursive);
-
-			return (nodes);
+			// The result is a list filled at once, so it is a snapshot that later changes to the
+			// tree do not affect.
+			return EnumerateChildNodesIterator(currentNode, recursive)
+				.Where(inode => childNodesType.IsAssignableFrom(inode.GetType()))
+				.ToList();
+		}
+
+        /// <summary>
+        /// Lazily enumerates the child nodes depth-first, each node before its descendants.
+        /// </summary>
+        /// <param name="currentNode">The current node.</param>
+        /// <param name="recursive">True to walk all descendants, false for direct children only.</param>
+        /// <returns></returns>
+		public static IEnumerable<INode> EnumerateChildNodes(this INode currentNode, bool recursive)
+		{
+			if (currentNode == null)
+			{
+				throw new ArgumentNullException("currentNode");
+			}
+
+			// Nodes are produced while the caller reads them, so the tree must not change during
+			// the enumeration; use GetChildNodes for a snapshot.
+			return EnumerateChildNodesIterator(currentNode, recursive);
+		}
+
+        /// <summary>
+        /// Lazily enumerates the child nodes of the type T depth-first.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="currentNode">The current node.</param>
+        /// <param name="recursive">True to walk all descendants, false for direct children only.</param>
+        /// <returns></returns>
+		public static IEnumerable<T> EnumerateChildNodes<T>(this INode currentNode, bool recursive)
+			where T : INode
+		{
+			return EnumerateChildNodes(currentNode, recursive).OfType<T>();
 		}
 
         /// <summary>
@@ -386,8 +419,28 @@
         /// <returns></returns>
 		public static bool HasChildNodeOfType(this INode currentNode, Type childNodeType, bool recursive)
 		{
-			// Builds the whole list of matches only to test whether it is empty.
-			return GetChildNodes(currentNode, childNodeType, recursive).Count > 0;
+			// Stops at the first match instead of collecting every match.
+			return EnumerateChildNodesIterator(currentNode, recursive)
+				.Any(inode => childNodeType.IsAssignableFrom(inode.GetType()));
+		}
+
+        /// <summary>
+        /// Gets the first child node of the type T, in depth-first order, that passes the optional predicate.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="currentNode">The current node.</param>
+        /// <param name="recursive">True to search all descendants, false for direct children only.</param>
+        /// <param name="predicate">An optional predicate the node has to pass.</param>
+        /// <returns></returns>
+		public static T GetFirstChildNodeOfType<T>(this INode currentNode, bool recursive, Func<T, bool> predicate)
+			where T : class, INode
+		{
+			IEnumerable<T> candidates = EnumerateChildNodes<T>(currentNode, recursive);
+			if (predicate != null)
+				candidates = candidates.Where(predicate);
+
+			// Returns null when nothing matches; the walk ends at the first hit.
+			return candidates.FirstOrDefault();
 		}
 
         /// <summary>
@@ -491,7 +544,7 @@
 			// Parents are set top-down from each node's ChildNodes, and the root's own ParentNode
 			// is left unchanged; upward walks such as GetFullName and IsReallyEnabled depend on
 			// these links.
-			NormalizeTreeRecursive(root);
+			NormalizeTreeLinks(root);
 		}
 		
         /// <summary>
@@ -553,48 +606,71 @@
 		}
 
         /// <summary>
-        /// Build up recursivly list of nodes of specified type.
-        /// </summary>
-        /// <param name="currentNode">The current node.</param>
-        /// <param name="nodeType">Type of the Node.</param>
-        /// <param name="nodes">The nodes</param>
+        /// Lazily walks the child nodes depth-first without recursion.
+        /// </summary>
+        /// <param name="currentNode">The current node.</param>
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
-        private static void GetChildNodesRecursive(INode currentNode, Type nodeType, IList<INode> nodes, bool recursive)
-		{
-			if (currentNode.HasChildNodes)
-			{
-				foreach (INode inode in currentNode.ChildNodes)
+        private static IEnumerable<INode> EnumerateChildNodesIterator(INode currentNode, bool recursive)
+		{
+			if (!currentNode.HasChildNodes)
+				yield break;
+
+			// One enumerator per open level replaces the call stack, so deep trees cannot
+			// overflow it; the order stays depth-first, each node before its descendants and
+			// siblings in ChildNodes order.
+			var pending = new Stack<IEnumerator<INode>>();
+			pending.Push(currentNode.ChildNodes.Cast<INode>().GetEnumerator());
+
+			try
+			{
+				while (pending.Count > 0)
 				{
-					// The type test uses IsAssignableFrom, so subclasses and implementers of
-					// nodeType match as well.
-					if (nodeType.IsAssignableFrom(inode.GetType()))
-						nodes.Add(inode);
-
-					// The search also continues below nodes that do not match; the order is
-					// depth-first, with each node before its descendants.
-					if (recursive)
+					IEnumerator<INode> siblings = pending.Peek();
+					if (!siblings.MoveNext())
 					{
-						GetChildNodesRecursive(inode, nodeType, nodes, recursive);
+						pending.Pop().Dispose();
+						continue;
+					}
+
+					INode inode = siblings.Current;
+					yield return inode;
+
+					// The walk also continues below nodes that the caller filters out.
+					if (recursive && inode.HasChildNodes)
+						pending.Push(inode.ChildNodes.Cast<INode>().GetEnumerator());
+				}
+			}
+			finally
+			{
+				// Releases the open levels when the caller stops early.
+				while (pending.Count > 0)
+					pending.Pop().Dispose();
+			}
+		}
+
+        /// <summary>
+		/// Sets the Parent of each node below the specified node, using an explicit stack.
+		/// </summary>
+		private static void NormalizeTreeLinks(INode node)
+		{
+			var pending = new Stack<INode>();
+			pending.Push(node);
+
+			while (pending.Count > 0)
+			{
+				INode current = pending.Pop();
+				if (current.HasChildNodes)
+				{
+					foreach (INode child in current.ChildNodes)
+					{
+						// Each child is pointed at the node whose ChildNodes holds it, replacing
+						// whatever parent it referenced before, and before its own children are
+						// processed.
+						child.ParentNode = current;
+						pending.Push(child);
 					}
 				}
 			}
 		}
-
-        /// <summary>
-		/// Sets the Parent of each child node to the specified parent.
-		/// </summary>
-		private static void NormalizeTreeRecursive(INode node)
-		{
-			if (node.HasChildNodes)
-			{
-				foreach (INode child in node.ChildNodes)
-				{
-					// Each child is pointed at the node whose ChildNodes holds it, replacing
-					// whatever parent it referenced before.
-					child.ParentNode = node;
-					NormalizeTreeRecursive(child);
-				}
-			}
-		}
     }
 }
